The helper that reads one value out of a JSON answer by path cannot collect several values at once. A path with a wildcard or filter, such as every symbol in a list of quotes, makes the lookup throw instead of returning the matches. Data sources need a way to get every value a path matches, as an array. It should also work when the answer's top level is a JSON array.

Today `GetSubResult<T>` downloads the answer, parses it with `JObject.Parse`, and asks `SelectToken(path)` for one token. A missing path gives null, which becomes `JValue.CreateNull()` and then `default(T)`. The single-token lookup is the limit. Newtonsoft's `SelectToken` throws a `JsonException` when the path matches more than one token. So a JSONPath such as `quotes[*].symbol` cannot be used, even though the library supports it. A derived source like `YahooLookup` that wants every symbol in a result list has to take the parent array and pick through it itself. `JObject.Parse` also rejects an answer whose root is an array.

I could have `GetSubResult` accept arrays as `T` and switch it to `SelectTokens`. That changes what existing callers get: a path that throws today would start returning data, and the `T` they ask for would have to become a collection. A separate protected method, `GetSubResults<T>`, keeps the old behaviour as it is and gives the new need its own clear result type, `T[]`. It follows the same pattern as the other two getters. It sets `SourceName` first so a failed download can name the source, then calls `DownloadData`, so the callback trimming and error reporting apply unchanged. The new method parses with `JToken.Parse`, so both object and array roots work, and `SelectTokens` exists on `JToken`. I leave `GetSubResult` on `JObject.Parse`, because changing it would alter which answers throw for current callers. I only correct its comment to say that a path matching several tokens throws, and point to the new method.

For an empty answer, including a failed download or a trimmed wrapper that did not match, the new method returns an empty array rather than null. Callers iterating the result then need no null check. This also matches what a path with no matches gives, because `SelectTokens` just yields nothing. Each matched token is converted with `ToObject<T>()`. A token that cannot convert throws, as it does in the single-value getter. The conversion uses `Select` and `ToArray`, so the file needs `using System.Linq`.

Take the answer `{"quotes":[{"symbol":"A"},{"symbol":"B"}]}`. With the path `quotes[*].symbol`, `GetSubResult<string>` throws because two tokens match. `GetSubResults<string>` returns `["A","B"]`. With the path `quotes[0].symbol`, the new method returns `["A"]`, and the old one still returns `"A"`. For the array-rooted answer `[{"symbol":"A"}]` and the path `[*].symbol`, the new method gives `["A"]`. A path like `missing[*]` gives an empty array.

A test should pin down several cases:
- multiple matches come back in document order
- a single match gives a one-element array
- no match and an empty download both give an empty array, not null
- an array root is accepted
- `GetSubResult` still throws on a multi-match path

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -46,7 +47,22 @@
             var json = DownloadData(addressParams);
 
             // If the path is not in the answer, SelectToken gives null and the result is default(T).
+            // A path that matches more than one token throws; GetSubResults collects such matches.
             return !string.IsNullOrEmpty(json) ? (JObject.Parse(json).SelectToken(path) ?? JValue.CreateNull()).ToObject<T>() : default(T);
+        }
+
+        protected T[] GetSubResults<T>(string sourceName, string path, params object[] addressParams)
+        {
+            SourceName = sourceName;
+            var json = DownloadData(addressParams);
+
+            // An empty answer, including a failed download, yields an empty array.
+            if (string.IsNullOrEmpty(json))
+                return new T[0];
+
+            // Every token the path matches becomes one element, in document order, so wildcards
+            // and filters can gather values; the answer may be an object or an array.
+            return JToken.Parse(json).SelectTokens(path).Select(token => token.ToObject<T>()).ToArray();
         }
 
         private string DownloadData(params object[] addressParams)
